The bounded message buffer in MemoryLink is harder to follow than its job requires. Push and Pop each test the full or empty condition twice, once to give up and once to wait, and the waiting loop checks the blocking flag again although it can only be true there. Both constructors repeat the same setup, and first-in first-out order is managed by hand on a general list. Please simplify this so each rule is stated once. Signatures, the default limit of 1024, message order, return values and blocking behaviour must stay as they are.

MemoryLink is a bounded first-in first-out buffer guarded by a lock on the instance itself. Push appends at the tail and Pop takes from the head, and each has a bloccante flag that decides whether a full or empty buffer means returning false or waiting on the monitor. The behaviour looks right to me as it stands. What is wrong is that the same decisions are spelled out more than once, so a reader has to prove to themselves that the copies agree.

The clearest case is the pair of checks in Push. First comes a test for coda.Count >= MAX_MESSAGES combined with !bloccante, which returns false. Then a while loop tests the same bound and, inside it, asks whether bloccante is true before waiting. A non-blocking caller that gets past the first test holds the lock and has already seen free space, so it never enters the loop. The inner condition is therefore always true when it is reached. Read on its own, though, the loop suggests that a non-blocking caller could spin there while holding the lock, which is alarming until the earlier check is taken into account. Pop has the same shape with coda.Count <= 0.

I want one loop per method that carries the whole rule: while the buffer is full, or empty for Pop, return false if the caller does not want to block, otherwise wait and look again. Waiting inside a loop has to stay, because PulseAll wakes every waiter on the same monitor, producers and consumers alike, and another thread may take the slot or the message first. Turning the while into a single if would break that.

I considered a shared private helper for the two waits, but the conditions differ and the bodies are only a few statements long. Passing the condition in as a delegate would add more machinery than it saves, and a helper that only wraps the wait would hide the return of false from the place where it matters. Keeping the two loops visibly parallel is simpler.

The storage is the second awkward point. An ArrayList is used strictly as a queue: Add at the end, read index 0, then RemoveAt(0), which also shifts all the remaining elements down. System.Collections already has Queue, which expresses this with Enqueue and Dequeue, accepts null elements as the list does, and exposes Count in the same way. It also takes an initial capacity and rejects a negative one with ArgumentOutOfRangeException, as ArrayList does, so the constructor argument keeps its meaning. I stay with the non-generic collection because the methods traffic in object anyway.

The constructors differ only in the limit. The parameterless one relies on a field initialiser of 1024, while the other overwrites that value and then performs the same allocation. Chaining the first to the second leaves one place that sets the limit and creates the buffer, and the 1024 becomes a named constant used only as the default.

Take a link built with a limit of 2 that holds "a" and "b". Push("c", false) today fails the first test, since 2 >= 2 and the flag is false, and returns false; with the single loop it enters, sees the flag and returns false too. Pop(out obj, false) on that link yields "a" and true either way, leaving "b". On an empty link, a non-blocking Pop gives null and false in both forms, because obj is set to null before anything else happens.

A test should pin down those cases, plus the blocking side: a Push with bloccante true on a full link must not return until another thread pops, and a blocking Pop on an empty link must return the object pushed later. A limit of 0 should still refuse every non-blocking Push. The logging class works with QThreading.Semaforo, which this does not touch, and since the MemoryLink signatures stay put, its users should need no change.

@@ -43,17 +43,17 @@
 	    public class MemoryLink
 	    {
             
-		    ArrayList coda;
-		    int MAX_MESSAGES = 1024;
+		    const int MAX_MESSAGES_DEFAULT = 1024;
+		    Queue coda;
+		    int MAX_MESSAGES;
 	    
-		    public MemoryLink()
+		    public MemoryLink() : this(MAX_MESSAGES_DEFAULT)
 		    {
-                coda = new ArrayList(MAX_MESSAGES);
 		    }
             public MemoryLink(int lenMaxCoda)
             {
                 this.MAX_MESSAGES = lenMaxCoda;
-                coda = new ArrayList(MAX_MESSAGES);
+                coda = new Queue(MAX_MESSAGES);
             }
             public int Count
             {
@@ -70,16 +70,14 @@
             {
                 lock (this)
                 {
-                    //Non riesco a pushare l'oggetto
-                    if(coda.Count >= MAX_MESSAGES && !bloccante)
-                        return false;
-                    //attendo fino a che nn si libera spazio
+                    //coda piena: se non bloccante rinuncio, altrimenti attendo che si liberi spazio
                     while (coda.Count >= MAX_MESSAGES)
                     {
-                        if (bloccante)
-                            System.Threading.Monitor.Wait(this);
+                        if (!bloccante)
+                            return false;
+                        System.Threading.Monitor.Wait(this);
                     }
-                    coda.Add(obj);
+                    coda.Enqueue(obj);
                     System.Threading.Monitor.PulseAll(this);
                     return true;
                 }
@@ -92,18 +90,14 @@
                     
                     obj = null;
 
-                    //Non riesco a estrarre l'oggetto
-                    if (coda.Count <= 0 && !bloccante)
-                        return false;
-                    
-                    //attendo fino a che nn esiste un pacchetto
+                    //coda vuota: se non bloccante rinuncio, altrimenti attendo un pacchetto
                     while (coda.Count <= 0)
                     {
-                        if (bloccante)
-                            System.Threading.Monitor.Wait(this);
+                        if (!bloccante)
+                            return false;
+                        System.Threading.Monitor.Wait(this);
                     }
-                    obj = coda[0];
-                    coda.RemoveAt(0);
+                    obj = coda.Dequeue();
                     System.Threading.Monitor.PulseAll(this);
                     return true;
                 }
